The persuasive-collection service can create batches of notices and list them, but a batch cannot be taken back. If a run is made with the wrong filter or the wrong date range, its notices stay in the table. Every fine in that batch is then skipped by later runs, because it already has a notice. We need a way to withdraw one whole batch by its transaction number. The call should report how many notices were removed, so the fines return to the pending pool and can be included in a corrected run.

The service has two operations. GetList reads notices joined to their fine and offender. Procesa_Per inserts one notice for every fine with estado=1 that matches the condition from CoactivoService.Filtro(opcion) and has no notice yet. The NOT EXISTS clause is what keeps a fine from getting two notices. All rows of one run share a transaction number, computed as coalesce(max(transaccion),0)+1, so the transaction number is the natural handle for a batch.

That NOT EXISTS clause is also why a mistaken run is costly. Once a batch is inserted, nothing in the service can remove it. Its fines are excluded from every later Procesa_Per, however the filter is set. The only fix today is a manual DELETE in the database, so the service needs an operation to undo a batch.

I plan a third method on the interface and the class, Anula_Per(int tran). It runs DELETE FROM persuasivos WHERE transaccion=@tran and returns the affected-row count from connection.Execute. It uses the same connection pattern as the other two methods and has the same async-signature-over-synchronous-Dapper shape, so it matches the file's style. The parameter is named tran, like the existing parameter, and passed as new { tran }.

The code suggests another approach. Procesa_Per and GetList already accept tran and pass it in the parameter object alongside the Filtro condition, and one of the Filtro options probably selects by transaction. So I could build the delete the same way, with "DELETE FROM persuasivos p WHERE " + Filtro(opcion). I reject that. The same method would then also delete by date range, by fine number or by vigencia, depending on which option the caller passes. One wrong option value could wipe notices across many batches. A delete that takes only the batch number can never reach beyond one batch, so I say so in a comment inside the method.

There are a few edge cases. If no batch has the given number, the DELETE matches nothing and the method returns 0, the same "nothing happened" value Procesa_Per returns when nothing matched. A number like 0 or a negative value behaves the same, so I add no guard. Numbering has a subtlety. Because Procesa_Per takes max+1, removing the highest batch means the next run gets that same number again, while removing a middle batch just leaves a gap. That reuse is intended, since the removed notices no longer exist, but it is surprising. I note it in Procesa_Per's comment next to the existing explanation of how the number is computed. Notices in persuasivos may also be referenced by later coactivo steps; that still has to be checked before relying on this on production data. I do not add any cross-check here, because the change stays within this service's own table.

Here is a concrete example using the numbers the existing comment mentions. Suppose batch 1 exists and Procesa_Per has just put C1, C2 and C6 into batch 2. Under the present code, running Procesa_Per again with a corrected filter inserts nothing for those three fines, because NOT EXISTS finds their notices. With the new method, Anula_Per(2) deletes three rows and returns 3. A following Procesa_Per with the same filter inserts C1, C2 and C6 again, numbered max(1)+1 = 2. Anula_Per(7), when no batch 7 exists, returns 0 and changes nothing.

Some comments must change. The file header says "Both methods append the condition from CoactivoService.Filtro". With three methods, that becomes false, so I name GetList and Procesa_Per explicitly and add a clause saying Anula_Per removes a batch without the filter. The class summary says notices are made in numbered batches, and I add that a batch can be withdrawn whole. The interface gains one member. Program.cs registers PersuasivoService as the implementation of IPersuasivoService, and existing calls to GetList and Procesa_Per keep their signatures, so nothing that compiles today breaks. Any other implementation of the interface would need the new member, but probably there is none.

A test should insert a batch, call Anula_Per with its number, and check the returned count against the inserted count. It should also check that GetList no longer lists those notices. Running Procesa_Per afterwards should recreate them under the reused number. A second case should pin down that an unknown number returns 0 and leaves other batches untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates persuasive-collection notices in PostgreSQL through Dapper, and each method
- * opens its own connection. Both methods append the condition from CoactivoService.Filtro(opcion)
- * to their SQL and pass the same parameter object, so the chosen option decides which of pcomp,
- * desde, hasta, vig and tran the query uses. GetList reads notices with their fine and offender,
- * and Procesa_Per inserts one new batch.
+ * opens its own connection. GetList and Procesa_Per append the condition from
+ * CoactivoService.Filtro(opcion) to their SQL and pass the same parameter object, so the chosen
+ * option decides which of pcomp, desde, hasta, vig and tran the query uses. GetList reads notices
+ * with their fine and offender, Procesa_Per inserts one new batch, and Anula_Per removes one whole
+ * batch by its transaction number without going through the filter.
  */
 using Dapper;
 using Npgsql;
@@ -17,11 +18,13 @@
     {
         Task<List<Persuasivos>> GetList(int opcion, string pcomp, DateTime desde, DateTime hasta, int vig, int tran);
         Task<int> Procesa_Per(int opcion, string pcomp, DateTime desde, DateTime hasta, int vig, int tran);
+        Task<int> Anula_Per(int tran);
     }
 
     /// <summary>
     /// Persuasive collection: notices for pending fines, made in numbered batches (transaccion).
-    /// The filter options are those of CoactivoService.Filtro.
+    /// The filter options are those of CoactivoService.Filtro. A batch made by mistake can be
+    /// withdrawn whole, which returns its fines to the pending pool.
     /// </summary>
     public class PersuasivoService : IPersuasivoService
     {
@@ -59,7 +62,8 @@
                 // The transaccion subquery is uncorrelated, so PostgreSQL computes it once and
                 // every inserted row shares one number: with batch 1 present, C1, C2 and C6 all
                 // get 2 in the tests. estado=1 leaves paid fines out, and NOT EXISTS leaves out
-                // fines that already have a notice.
+                // fines that already have a notice. Because the number is max+1, removing the
+                // highest batch with Anula_Per lets the next run reuse that batch's number.
                 var sql = @"INSERT INTO persuasivos(comparendo,fecha,fecven,transaccion)
                     SELECT c.comparendo,current_date,current_date+(SELECT dias_persuasivo FROM parametros WHERE id=1),
                     (SELECT coalesce(max(transaccion),0)+1 FROM persuasivos)
@@ -69,5 +73,21 @@
                 return connection.Execute(sql, new { pcomp, desde, hasta, vig, tran });
             }
         }
+
+        /// <summary>
+        /// Removes every notice of batch tran, so that its fines count as without notice again and
+        /// the next Procesa_Per can include them. Returns the number of notices removed, which is 0
+        /// when no batch has that number.
+        /// </summary>
+        public async Task<int> Anula_Per(int tran)
+        {
+            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            {
+                // Only the batch number selects rows here; the Filtro options are not used, so a
+                // date range or another option can never widen the removal beyond one batch.
+                var sql = @"DELETE FROM persuasivos WHERE transaccion=@tran";
+                return connection.Execute(sql, new { tran });
+            }
+        }
     }
 }
